When a control is bound to a field that does not exist, the error it shows always comes from one shared resource text with the field name filled in. A screen cannot replace that with wording that suits a particular control, such as a short text for a narrow column. Let a control carry its own wording for this error, optionally including the field name. It should work whether the wording is set before or after the field, and switching errors off must still clear whatever was displayed. Controls without their own wording must show exactly what they show today.

The text for a missing field is built in one place. `GetError` takes a field name, fetches the "FieldNotFound" resource from the "Errors" group and formats it with that name. Nothing about the control goes in, so a wide label and a narrow grid cell get the same sentence. The only per-control choice is `ShowError`, which is about whether the error appears and not about what it says.

The message is needed on two paths. When an empty field arrives, `ApplyBinder` builds the text from `emptyField.FieldName` and passes it to `fieldBinder.ShowError`. When `ShowError` is turned off, `OnShowErrorChanged` builds the text again and passes it to `RemoveError`, and its comment explains why: the binder compares it with what was displayed. That makes the feature slightly more than a new string. If only the display path knew about custom wording, the removal path would look for the standard sentence, the comparison would probably fail, and the custom error would stay on screen.

So I want the wording stored on the control itself, as an attached property next to `ShowError`, `Field` and `ValueConverter`. Both paths already hold the bindable object, so both can read the same value from it. I call it `MissingFieldMessage`, a string that defaults to null. `GetError` gains a second parameter for it and remains the only place where the text is formatted, which keeps the two paths from drifting apart.

I considered remembering the displayed text per control and handing that to `RemoveError`. That would mean another piece of hidden state to clear whenever the field changes, while the existing approach of rebuilding the message works as long as its inputs are known. Adding a message parameter to `SetField` is also unattractive: a field can be attached through a binding on `FieldProperty`, as one template selector does, and a method parameter would not reach that route.

The wording is treated as a format string, just like the resource, with the field name as its first argument. Take a field named Amount and suppose the resource reads "Field {0} not found". Under the present lines every control shows "Field Amount not found". With the message set to "No {0}", the control shows "No Amount", and turning `ShowError` off passes "No Amount" to `RemoveError`, so the comparison has the right text. With the message "n/a" the result is simply "n/a", because `string.Format` ignores an unused argument. The cost is that literal braces must be doubled, as in any format string, and the property's comment should say that it is one.

Order matters, because markup and styles give no promise that the wording is set before the field. `ValueConverter` has exactly that restriction, and its comment says so: it must be set before `Field` to take effect. I don't want to repeat that here, so the new property gets a change handler. If the control shows errors and its current field is an `EmptyObjectModelField`, the handler rebuilds the old text from the old value, asks the binder to remove it, and then shows the new text. For Amount with a message arriving late, that is `RemoveError` with "Field Amount not found" followed by `ShowError` with "No Amount".

The handler must stay quiet in the other cases. With a real field, or no field at all, there is no error to swap, and the control's content must not be touched. With `ShowError` off, nothing should appear. A control type without a binder has nowhere to show the text. If the old and new wording format to the same string, for instance when one equals the resource text, there is nothing to do.

One case deserves care. Turning `ShowError` on does not redisplay an error today, and I leave that alone. A control whose missing field arrived while errors were off can therefore have `ShowError` true and no error visible. Changing the wording at that point makes the new text appear. I accept this, since errors are enabled and the field really is missing, and it can only happen to someone who uses the new property.

Null and the empty string both fall back to the resource. An empty error would look like a field with no value, and `ShowError` already exists for hiding the message. Existing callers of `SetField` never set the new property, so they pass null into `GetError` and get the resource text formatted as before. When a custom message is present the resource service is not consulted for it.

Tests should pin down that a label with no wording still shows the formatted resource, that wording set before the field and wording set after it end with the same text, and that turning `ShowError` off clears a custom error. Two more are worth having: clearing the wording brings the standard sentence back, and changing it while a real field is bound leaves the displayed value untouched.

@@ -54,6 +54,12 @@
         public static readonly BindableProperty ValueConverterProperty;
 
         /// <summary>
+        /// Gets or sets the format string of the error shown on this control when the bound field does not
+        /// exist. The field name is its first argument. Without a value the standard message is used.
+        /// </summary>
+        public static readonly BindableProperty MissingFieldMessageProperty;
+
+        /// <summary>
         /// Looked up on each access, so the service locator must be able to resolve
         /// IResourceService whenever an error message is built.
         /// </summary>
@@ -67,6 +73,8 @@
             ShowErrorProperty = BindableProperty.CreateAttached("GetShowError", typeof(bool), typeof(FieldBinding), true, BindingMode.TwoWay, propertyChanged: OnShowErrorChanged);
             FieldProperty = BindableProperty.CreateAttached("Field", typeof(IObjectModelField), typeof(FieldBinding), null, BindingMode.TwoWay, propertyChanged: OnFieldChanged);
             ValueConverterProperty = BindableProperty.CreateAttached("ValueConverter", typeof(IValueConverter), typeof(FieldBinding), null, BindingMode.OneWay);
+            // MissingFieldMessage has a change handler, so it may be set before or after Field.
+            MissingFieldMessageProperty = BindableProperty.CreateAttached("MissingFieldMessage", typeof(string), typeof(FieldBinding), null, BindingMode.OneWay, propertyChanged: OnMissingFieldMessageChanged);
 
             // Only controls assignable to one of these key types get a binder; for any other
             // control, setting Field has no effect.
@@ -123,7 +131,7 @@
             {
                 var emptyField = (EmptyObjectModelField) newValue;
 
-                var error = GetError(emptyField.FieldName);
+                var error = GetError(emptyField.FieldName, GetMissingFieldMessage(obj));
 
                 fieldBinder.ShowError(obj, error);
             }
@@ -158,9 +166,9 @@
         public static void SetShowError(BindableObject bindable, bool value) => bindable.SetValue(ShowErrorProperty, value);
 
         /// <summary>
-        /// Turning ShowError off rebuilds the same message from the current field's name. The
-        /// binder can then compare it with what ShowError displayed. Turning it on does not
-        /// redisplay an error.
+        /// Turning ShowError off rebuilds the same message from the current field's name and the
+        /// control's MissingFieldMessage, if any. The binder can then compare it with what
+        /// ShowError displayed. Turning it on does not redisplay an error.
         /// </summary>
         public static void OnShowErrorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -174,7 +182,7 @@
                 if (fieldName == null)
                     return;
 
-                var error = GetError(fieldName);
+                var error = GetError(fieldName, GetMissingFieldMessage(bindable));
 
                 var fieldBinder = GetFieldBinder(bindable.GetType());
                 fieldBinder?.RemoveError(bindable, error);
@@ -202,11 +210,46 @@
         // ReSharper disable once UnusedMember.Global
         public static void SetValueConverter(BindableObject obj, IValueConverter value) => obj.SetValue(ValueConverterProperty, value);
 
-        /// <summary>
-        /// The "FieldNotFound" resource from the "Errors" group is used as a format string with the
-        /// field name as its first argument. For example, a field named Amount gives that message
-        /// with Amount filled in.
-        /// </summary>
-        private static string GetError(string fieldName) => string.Format(ResourceService.GetResource("Errors", "FieldNotFound"), fieldName);
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static string GetMissingFieldMessage(BindableObject obj) => (string)obj.GetValue(MissingFieldMessageProperty);
+        // ReSharper disable once UnusedMember.Global
+        public static void SetMissingFieldMessage(BindableObject obj, string value) => obj.SetValue(MissingFieldMessageProperty, value);
+
+        /// <summary>
+        /// Replaces the error of a control that is bound to an empty field. The old message is
+        /// rebuilt from the old value, so the binder can recognise and remove it before the new
+        /// one is shown. Controls with a real field, or with ShowError off, are left alone.
+        /// </summary>
+        private static void OnMissingFieldMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!GetShowError(bindable) || !(GetField(bindable) is EmptyObjectModelField emptyField))
+                return;
+
+            var fieldBinder = GetFieldBinder(bindable.GetType());
+
+            if (fieldBinder == null)
+                return;
+
+            var oldError = GetError(emptyField.FieldName, (string)oldValue);
+            var newError = GetError(emptyField.FieldName, (string)newValue);
+
+            if (oldError == newError)
+                return;
+
+            fieldBinder.RemoveError(bindable, oldError);
+            fieldBinder.ShowError(bindable, newError);
+        }
+
+        /// <summary>
+        /// The given message, or the "FieldNotFound" resource from the "Errors" group when it is
+        /// null or empty, is used as a format string with the field name as its first argument.
+        /// For example, a field named Amount gives that message with Amount filled in.
+        /// </summary>
+        private static string GetError(string fieldName, string message)
+        {
+            var format = string.IsNullOrEmpty(message) ? ResourceService.GetResource("Errors", "FieldNotFound") : message;
+
+            return string.Format(format, fieldName);
+        }
     }
 }
